Screen reader users miss important turns of an update. The banner is only announced when it first appears and when it enters the last minute, so nothing is spoken when the download is ready to install, when it can no longer finish before the deadline, or when the window now concerns a different version. Those moments should be announced too, once as each occurs, while a ticking countdown or estimate stays silent. The full-screen overlay has no such decision at all: offer the same one for it, so that its steps can be spoken without every percentage. Visible texts and buttons stay as they are.

The banner's announcement rule today knows exactly two reasons to speak. `Announces` returns true when there was no earlier banner, or when the new one has `LastMinute` set and the earlier one does not. Everything else is silent, and the shell uses this answer to set the live-region mode of the banner text, so a false here means a screen reader says nothing about the new wording.

That rule is too narrow for what the banner actually says. The text switch in `Banner` picks between quite different messages: scheduled, downloading, downloading with an estimate, downloading too slowly for the deadline, ready, and last minute. A sighted user sees the wording change from a download to a finished one. A screen reader user is told only about the first banner and the final minute.

Take a banner for version 0.6.0 with ten minutes left, in the `Downloading` phase, followed by one in the `Ready` phase with nine minutes left. Under the present condition `before` is not null and `now.LastMinute` is false, so the answer is false and the ready message goes by unspoken. With the new rule the stage moves from `Downloading` to `Ready`, and the answer is true. The next refresh, still ready with eight minutes left, compares `Ready` with `Ready` and is silent again.

The late case is the one where silence costs most. With three minutes remaining and an estimate of five, `eta > remaining` holds and the late copy is shown. If the previous banner had an estimate of two minutes against four remaining, it was the ordinary estimate copy. Neither is in the last minute, so today nothing is announced, although this is the point where the user learns that the download will not make the deadline. The new comparison sees `Downloading` become `DownloadingLate` and announces it.

The obvious shortcut would be to compare the `Text` values and announce whenever they differ. That would be wrong, because the text carries the formatted countdown or estimate, so it changes with ordinary ticking and the reader would talk continually. I need something that says which message is shown without its numbers. `Banner` already decides that when it chooses the text, so the switch is the right place to produce both together as a pair. Working out the stage a second time elsewhere could drift away from the wording.

I do not announce every change of stage. Moving from scheduled to downloading is expected and asks nothing of the user, and going from late back to on time is a relief rather than a warning. So after the unconditional reasons, the rule speaks only when the stage has changed and the new one is `Ready` or `DownloadingLate`. The last-minute crossing keeps its own condition, since it can happen in any of these stages and a ready banner in the last minute still shows the ready text.

A different version is the third gap. If the schedule is replaced while a banner is up, the old and new banners may both be plain scheduled ones outside the last minute, and the present rule stays quiet. Going from 0.6.0 to 0.6.1 gives false today and true afterwards. `Version` is already on the record, so this needs no new data, just a comparison.

There is one weakness I accept. An estimate that hovers around the remaining time can slip from late to on time and back, and each return to late is spoken again. `Announces` sees only two banners and has no memory, and I want to keep it a pure function. Damping would need state in the caller or a margin on the estimate, and a margin would make the announcement disagree with the copy on screen.

The overlay needs the same idea more strongly, because a download there carries a percentage both in its status text and in `Percent`. There is no function today that tells an overlay screen which changes deserve speech. I add an overload of `Announces` that takes overlays. Going from 41 to 42 percent stays in the `Downloading` stage and gives false, and a total becoming known halfway through is silent as well, since both wordings belong to that stage. Moving on to installing gives true.

The overlay stages follow the phases the user can tell apart. `Ready` and `Installing` already share one message, so they share one stage and the pair is spoken once. Unsupported, unavailable and failed are separate. Failures get their stage in `Failed`, the same spot that sets `CanReport`, so whatever `FailureOf` returns is stamped there and the individual failure branches need no knowledge of it.

The overload also looks at `CanRetry` and `OffersDownloadPage`. Two failures in a row share the `Failed` stage, yet one may offer a retry and the other only the download page, and a change in what the user can do is news. Two retryable failures directly after each other would stay silent; a retry probably passes through a busy phase in between, which the comparison does notice, but that still has to be checked against the updater.

I put the stage on each record as an init property rather than another positional parameter. That way the constructors and the generated deconstruction keep their shape for existing callers. Anyone who builds a record by hand gets the first enum value, which is `Checking` for the overlay and `Scheduled` for the banner. The property does take part in record equality, so a test that compares a whole hand-built record with a mapped one would have to set it.

What is displayed does not move. The banner switch returns the same `L.Update.Banner` messages under the same conditions, and the overlay branches keep their status, target, percentage and button flags. `Working` gains a stage argument, which makes each busy branch name its step. For the banner the shell needs no change, because it already calls `Announces` with the shown and the next banner. The overlay's screen has to start asking before anything is spoken there.

Tests should pin the transitions, not the wording. For the banner: downloading to ready, on time to late, and a changed version announce; scheduled to downloading, late to on time, and two ready banners at different countdowns do not; crossing into the last minute still does. For the overlay: a first overlay, downloading to installing, and installing to failed announce, while two percentages and the step from `Ready` to `Installing` stay quiet.

@@ -2,6 +2,30 @@
 using AlteTor.Update;
 
 namespace AlteTor.App.Updates;
+
+/// <summary>The step an activity overlay stands for, apart from its wording:
+/// a moving percentage stays within one stage.</summary>
+public enum UpdateOverlayStage
+{
+    Checking,
+    Downloading,
+    Installing,
+    Restarting,
+    Unavailable,
+    Unsupported,
+    Failed,
+}
+
+/// <summary>The message a banner carries, apart from its wording: a moving
+/// countdown or estimate stays within one stage. The last minute is not a
+/// stage, since it can begin during any of these.</summary>
+public enum UpdateBannerStage
+{
+    Scheduled,
+    Downloading,
+    DownloadingLate,
+    Ready,
+}
 
 /// <summary>
 /// The activity overlay for a required update. Reads only; the ClientUpdater
@@ -17,7 +41,11 @@
     bool Busy = false,
     bool CanRetry = false,
     bool OffersDownloadPage = false,
-    bool CanReport = false);
+    bool CanReport = false)
+{
+    /// <summary>The step shown, for deciding what to announce.</summary>
+    public UpdateOverlayStage Stage { get; init; }
+}
 
 /// <summary>The persistent banner text during a scheduled window.</summary>
 public sealed record UpdateBanner(
@@ -25,7 +53,11 @@
     Msg Indicator,
     string Version,
     bool CanInstallNow,
-    bool LastMinute = false);
+    bool LastMinute = false)
+{
+    /// <summary>The message shown, for deciding what to announce.</summary>
+    public UpdateBannerStage Stage { get; init; }
+}
 
 /// <summary>
 /// Pure presentation for the update UI —
@@ -60,8 +92,10 @@
                 return updates.Support is UpdateSupport.DevelopmentBuild
                     ? new UpdateOverlay(L.Update.Overlay.DevBuild(required), null, null,
                         Busy: false, CanRetry: false, OffersDownloadPage: false, CanReport: false)
+                        { Stage = UpdateOverlayStage.Unsupported }
                     : new UpdateOverlay(L.Update.Overlay.CannotUpdateHere(required), null, null,
-                        Busy: false, CanRetry: false, OffersDownloadPage: true, CanReport: false);
+                        Busy: false, CanRetry: false, OffersDownloadPage: true, CanReport: false)
+                        { Stage = UpdateOverlayStage.Unsupported };
             case UpdatePhase.Downloading:
                 var progress = updates.Progress.Value;
                 // A zero or unknown total gives no meaningful percentage, so the unknown-size copy
@@ -72,23 +106,25 @@
                     : L.Update.Overlay.DownloadingUnknown;
                 return new UpdateOverlay(status, target,
                     progress is { Total: > 0 } ? progress.Percent : null, Busy: true,
-                    CanRetry: false, OffersDownloadPage: false, CanReport: false);
+                    CanRetry: false, OffersDownloadPage: false, CanReport: false)
+                    { Stage = UpdateOverlayStage.Downloading };
             case UpdatePhase.Ready:
             case UpdatePhase.Installing:
                 // Ready and installing share one installing message and both count as busy.
-                return Working(L.Update.Overlay.Installing, target);
+                return Working(UpdateOverlayStage.Installing, L.Update.Overlay.Installing, target);
             case UpdatePhase.Restarting:
-                return Working(L.Update.Overlay.Restarting, target);
+                return Working(UpdateOverlayStage.Restarting, L.Update.Overlay.Restarting, target);
             case UpdatePhase.Unavailable:
                 return new UpdateOverlay(L.Update.Overlay.Unavailable, target, null,
-                    Busy: false, CanRetry: true, OffersDownloadPage: false, CanReport: false);
+                    Busy: false, CanRetry: true, OffersDownloadPage: false, CanReport: false)
+                    { Stage = UpdateOverlayStage.Unavailable };
             case UpdatePhase.Failed:
                 // Every failure goes through here, which is the only path that sets CanReport.
                 return Failed(updates, target, required);
             // Any other phase, including one added later, shows the busy checking state rather
             // than no overlay.
             default:
-                return Working(L.Update.Overlay.Checking, target);
+                return Working(UpdateOverlayStage.Checking, L.Update.Overlay.Checking, target);
         }
     }
 
@@ -119,44 +155,76 @@
 
         // Ready shows the ready copy even inside the last minute; only the default arm
         // switches to the last-minute text.
-        var text = updates.Phase.Value switch
+        // The stage is chosen together with the text, so the two cannot drift apart.
+        var (stage, text) = updates.Phase.Value switch
         {
             // When the download estimate overruns the deadline the late copy
             // is shown; the indicator keeps the regular countdown either way.
             UpdatePhase.Downloading =>
                 updates.Progress.Value?.Remaining is { } eta
                     ? eta > remaining
-                        ? L.Update.Banner.DownloadingLate(version,
-                            UpdateCountdown.Format(remaining), UpdateCountdown.Format(eta))
-                        : L.Update.Banner.DownloadingEstimate(version,
-                            UpdateCountdown.Format(eta))
-                    : L.Update.Banner.Downloading(version),
-            UpdatePhase.Ready => L.Update.Banner.Ready(version),
-            _ => lastMinute
+                        ? (UpdateBannerStage.DownloadingLate,
+                            L.Update.Banner.DownloadingLate(version,
+                                UpdateCountdown.Format(remaining), UpdateCountdown.Format(eta)))
+                        : (UpdateBannerStage.Downloading,
+                            L.Update.Banner.DownloadingEstimate(version,
+                                UpdateCountdown.Format(eta)))
+                    : (UpdateBannerStage.Downloading, L.Update.Banner.Downloading(version)),
+            UpdatePhase.Ready => (UpdateBannerStage.Ready, L.Update.Banner.Ready(version)),
+            _ => (UpdateBannerStage.Scheduled, lastMinute
                 ? L.Update.Banner.LastMinute(version)
                 : L.Update.Banner.Scheduled(version,
-                    UpdateCountdown.Format(remaining)),
+                    UpdateCountdown.Format(remaining))),
         };
-        return new UpdateBanner(text, indicator, version, canInstall, lastMinute);
-    }
-
-    /// <summary>True when there was no banner before, or when
-    /// <paramref name="now"/> has just crossed into the last minute — the
-    /// announce-once moment (§14.6.4).</summary>
+        return new UpdateBanner(text, indicator, version, canInstall, lastMinute)
+        {
+            Stage = stage,
+        };
+    }
+
+    /// <summary>True when there was no banner before, when
+    /// <paramref name="now"/> is about another version, has just crossed into
+    /// the last minute — the announce-once moment (§14.6.4) — or has just
+    /// become ready or too late for the deadline.</summary>
     public static bool Announces(UpdateBanner? before, UpdateBanner now)
     {
         ArgumentNullException.ThrowIfNull(now);
-        // Staying inside the last minute does not announce again; only the first banner or the
+        // Staying inside the last minute does not announce again; only the
         // crossing into it does.
-        return before is null || (now.LastMinute && !before.LastMinute);
-    }
-
-    private static UpdateOverlay Working(Msg status, Msg? target) =>
+        if (before is null || before.Version != now.Version
+            || (now.LastMinute && !before.LastMinute))
+        {
+            return true;
+        }
+
+        // A download that starts, or catches up again, asks nothing of the user and stays silent.
+        return now.Stage != before.Stage
+            && now.Stage is UpdateBannerStage.Ready or UpdateBannerStage.DownloadingLate;
+    }
+
+    /// <summary>True when there was no overlay before, or when
+    /// <paramref name="now"/> shows another step or offers the user other
+    /// ways forward.</summary>
+    public static bool Announces(UpdateOverlay? before, UpdateOverlay now)
+    {
+        ArgumentNullException.ThrowIfNull(now);
+        // Status and Percent are not compared: both move with the download progress.
+        return before is null
+            || now.Stage != before.Stage
+            || now.CanRetry != before.CanRetry
+            || now.OffersDownloadPage != before.OffersDownloadPage;
+    }
+
+    private static UpdateOverlay Working(UpdateOverlayStage stage, Msg status, Msg? target) =>
         new(status, target, null, Busy: true, CanRetry: false,
-            OffersDownloadPage: false, CanReport: false);
+            OffersDownloadPage: false, CanReport: false) { Stage = stage };
 
     private static UpdateOverlay Failed(ClientUpdater updates, Msg? target, string required) =>
-        FailureOf(updates, target, required) with { CanReport = true };
+        FailureOf(updates, target, required) with
+        {
+            Stage = UpdateOverlayStage.Failed,
+            CanReport = true,
+        };
 
     private static UpdateOverlay FailureOf(ClientUpdater updates, Msg? target, string required)
     {
